The ginszap reader always returns employers by category, then name, then activity. A screen that wants one alphabetical list, or any other order, must re-sort the result itself, on rows that come from a shared cache. Let server code ask for the rows in an order it supplies, with the usual filters, leaving the cached rows' order alone. Existing reads must keep today's order.

The query in Trans_GetData has one fixed order, ktg_zap, nazev, aktivita, and its result is cached under the single key "ginszap". Filters are then applied in memory. That order suits a list grouped by category, but not a flat pick list. A caller can sort what it receives, but doing so in place is risky: with no filters, ApplyClientFilter may well hand back the cached list itself. I cannot tell that from this method and it still has to be checked. If it does, one caller's Sort changes the order for everyone.

The obvious alternative is to vary the OrderBy text. The cache key does not depend on the query text, so a second ordering under the same key would probably return whichever variant was loaded first. A second key avoids that, but then whatever refreshes the "ginszap" entry probably has to know about the new one too. I prefer to leave the query and its cache entry untouched and order the filtered rows in memory, which is where filtering already happens.

So I add GetDataOrdered, which takes a Comparison over GReaderGinszapDto followed by the filters, plus a static form that takes a parent GAppLogic and runs on a reader built from it. A separate name is deliberate. Another GetData overload with a delegate parameter could make a call that passes null ambiguous. The rows come through GetData, and LINQ's OrderBy with ToList builds a new list, so the source list is never rearranged. List.Sort would need an explicit copy first and is not stable. OrderBy is stable, so rows the comparison treats as equal keep the category, name, activity order. That needs the System.Linq import.

Take two rows, Novak in category 1 and Adam in category 2. Today the only order available is Novak, Adam, because category comes first. With a comparison on the name, GetDataOrdered gives Adam, Novak, while Trans_GetData still gives Novak, Adam. If both rows are called Adam, the comparison returns 0 and the category 1 row stays ahead of the category 2 row. An empty result gives an empty list.

The comparison is caller code and can throw. I run the sort inside a try that lets GException through and passes anything else to GetUnexpectedException, so a faulty comparison surfaces as a framework error. A null comparison takes the same path, since Comparer.Create rejects it. The method opens no transaction of its own. Callers that go through the reader's interface gain nothing yet, because that would mean extending the interface. A test should pin the reordered result, the tie case, filters combined with a comparison, and above all that an ordinary read after an ordered one still returns the default order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvovio;
 using Telvovio.General.ApplicationServer;
 //using Telvovio.Support.FormDefBasic; // namespace declared by no part
@@ -79,13 +80,46 @@
                 .Add("ginszap.zmenu_prov")
                 .From("vas.ginszap ginszap");
             // Rows are ordered by category, then name, then activity, so rows of the same category
-            // stay together.
+            // stay together. GetDataOrdered returns the same rows in an order given by the caller.
             select.OrderBy("ginszap.ktg_zap,ginszap.nazev,ginszap.aktivita");
             // Cached under the key "ginszap". The query text is fixed, so one entry serves every
             // caller.
             var dtos = this.FillDtoCached<GReaderGinszapDto>("ginszap",select.ToString());
             // Filters are applied in memory on the cached rows.
             return this.ApplyClientFilter<GReaderFilterGinszap, GReaderGinszapDto>(dtos, filters);
+        }
+
+        /// <summary>
+        /// Načte požadované záznamy ginszap v pořadí určeném volajícím.
+        /// </summary>
+        public List<GReaderGinszapDto> GetDataOrdered(Comparison<GReaderGinszapDto> order, params GFilter<GReaderFilterGinszap>[] filters)
+        {
+            try
+            {
+                // Sorts into a new list, so the cached rows keep their own order. The sort is
+                // stable: rows that compare as equal stay in the default order.
+                return this.GetData(filters)
+                    .OrderBy(dto => dto, Comparer<GReaderGinszapDto>.Create(order))
+                    .ToList();
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The comparison is caller code, its failures are wrapped like any other.
+                throw this.GetUnexpectedException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Načte požadované záznamy ginszap v pořadí určeném volajícím, v transakci rodiče.
+        /// </summary>
+        public static List<GReaderGinszapDto> GetDataOrdered(GAppLogic parentServer, Comparison<GReaderGinszapDto> order, params GFilter<GReaderFilterGinszap>[] filters)
+        {
+            GReaderGinszap reader = new GReaderGinszap(parentServer);
+            return reader.GetDataOrdered(order, filters);
         }
 
         List<GReaderGinszapDto> IGReaderGinszap.GetData(GFilter<GReaderFilterGinszap>[] filters)
